When a player picks one way to pay and then another before the first SMS order has finished, the two orders get mixed up. The first can be posted with the second choice's recharge type, or its payment page may fail to open or open when it should not. Each order should keep the choice it was started with until its reply is handled. The order's fields are also spelled out twice, once for signing and once for posting, and must be kept in step by hand. List them once. What the server receives for a single order must not change.

The SMS order path is a chain of asynchronous steps that communicate through shared state. GetOrderByOfficer sends the request and hands over OrderInfo as the callback. When the reply comes, OrderInfo reads LJSDKController.ins.payType, turns it into tmpType, copies soi.time into lTime, signs the fields, and starts a coroutine that posts and waits. After the wait, the coroutine reads tmpType again to decide whether to open the fee_url. None of those values belongs to a particular order; they belong to whichever order touched them last.

That leaves two windows where orders can interfere. The first lies between sending the order request and getting its reply, because payType is only looked at when the reply arrives. The second lies across the yield in StartOrderInfo, because tmpType is read once to fill the form and once more after the server answers. Nothing in the branch that sends the SMS order holds back a further tap, so I have to assume that both windows can be hit.

Take the second window with real values. An order with payType 2 gets tmpType 11 and posts recharge_type 11. While that post is pending, an order with payType 3 comes back and sets tmpType to 1. The first post then answers with status 0, the check compares 1 with 11, and the payment page never opens. In the reverse sequence the payType 3 order posts recharge_type 1, tmpType then becomes 11, and the reply to the first order has its fee_url opened although that type should only log its status.

The first window is worse in one respect: the wrong type actually goes out. If payType is 2 when the request is sent and 3 by the time its reply arrives, the switch gives tmpType 1, and the order is signed and posted with recharge_type 1. Signature and form agree with each other, so nothing on this side looks wrong; the order simply carries a choice the player did not make for it.

The remedy is to give each order its own data. I read payType into a local in the branch that sends the SMS request and let the callback carry it into OrderInfo. From there a small ChargeOrder object holds the recharge type together with the fields to send, and the coroutine receives that object. After the yield it asks the order for its type, which is readonly, so another order has no means of altering it.

With the same inputs, the payType 2 order now keeps its payType from the moment its request is sent, and its 11 from the moment the order reply is mapped. A payType 3 order arriving in between builds its own ChargeOrder with 1. When the first reply comes with status 0, the comparison is 11 with 11 and the page opens; when the second comes, it is 1 with 11 and only the status is logged. The sequence in which the replies arrive no longer matters.

An alternative would be to block taps while an order is outstanding, since the project has a loading mask. I decide against it. The coroutine leaves silently on a request error, so a mask would need releasing on every exit, and it would change what the player can do on this screen. It would also leave the shared fields in place as a trap for the next change. Carrying the values with the order removes the cause.

The second half of the need is the duplicated field list. strToMD5 fills a dictionary with about thirty entries, and StartOrderInfo fills a WWWForm with the same entries again, under a comment saying that the values must match. Adding a field or changing one means doing it twice, and a slip gives a signature that does not describe the posted form. Since I need a per-order object anyway, it is the natural home for one list that serves both.

So CreateChargeOrder writes the fields once, in the sequence in which they are posted today, and the form and the signature are both derived from it. I store them in a list of key and value pairs, not in a dictionary, because the posting sequence should be kept and a dictionary does not promise one. The sign is not an order field, so it is appended by CreateForm at the end, where it already sits. The merc_key entry is added only to the copy that strToMD5 signs, so it still never reaches the form.

The signed text has to come out identical, so I keep the sort by key with the same default comparison, and I keep the rule that skips empty strings but retains numbers such as scheme 0. The old check for the sign key has nothing left to exclude once sign is absent from the list. For a mall cost of 6, the amount is 600 as a number, which is signed as amount=600 and posted as 600, both before and after.

Value types need a little care. The dictionary held objects while the form used the string and integer forms of AddField, with lTime joined to an empty string. I keep the values as objects and call ToString when building the form, which gives the same digits for whole numbers and leaves strings alone. An order id or pay code that is null would most likely have failed in AddField already; it now fails on ToString, so that case is no more supported than it was.

The public members tmpType and lTime stay, and OrderInfo still sets them at the same point, because other code or a prefab may refer to them. They now only describe the latest order, and their comments should say so. LJSDKController.ins.payType is still set by the WeiChat, AliPay and SMS buttons. The branch for custom type wds passes the order straight to the login strategy as it does now; if a strategy's Pay reads payType itself, that would still be the latest choice, which has to be checked there and not here.

One thing deliberately stays as it is: the amount comes from controller.mall when the order reply arrives. The known caller creates the view and then initialises it with a mall, so the mall probably stays put for the life of the view. Moving that read is a separate question from the player's payment choice. A request error also still ends the coroutine quietly.

A test should pin down three things. With two overlapping orders of payType 2 and 3, answered in either sequence, each post should carry 11 and 1 respectively, and only the first should open a page. The mapping should give 11 for 2, 1 for 3 and 2 for 1. And for a fixed order, the posted fields, their sequence and the sign value should equal what the present lines produce, which is the guard against any drift in the shared list.

@@ -2,9 +2,10 @@
  * Lets the player choose how to pay for the controller's mall and requests an order for that
  * choice. Each pay button records a payType on LJSDKController and calls GetOrderByOfficer, which
  * picks the order request by login strategy. Replies arrive at one of two OrderInfo overloads. The
- * SmsOrderInfo path maps payType to tmpType, signs the order fields with strToMD5 and posts them
- * from the StartOrderInfo coroutine. Signing and posting both read tmpType and lTime, so those are
- * set first.
+ * SmsOrderInfo path gets the payType that was set when the order was requested, maps it to a
+ * recharge type and builds one ChargeOrder. The signature, the form posted from the StartOrderInfo
+ * coroutine and the handling of the reply all read that ChargeOrder, so choosing another way to pay
+ * does not disturb an order that is already under way.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,12 @@
     public GameObject button_apple;
     public GameObject button_sms;
     /// <summary>
-    /// Set in OrderInfo(SmsOrderInfo) from payType: 2 maps to 11, 3 maps to 1, and anything else to
-    /// 2. It is sent as recharge_type.
+    /// Recharge type of the latest SMS order, as mapped by ToRechargeType. An order under way does
+    /// not read it, but keeps its own value in ChargeOrder.
     /// </summary>
     public int tmpType = 0;//充值的方式
     /// <summary>
-    /// Order time taken from the SmsOrderInfo and used in both the signature and the posted form.
+    /// Order time of the latest SMS order, taken from the SmsOrderInfo.
     /// </summary>
     public long lTime;
 
@@ -38,6 +39,37 @@
     /// </summary>
     private static string URL { get { return Global.hostUrl + "sdkfee/api2/create_order?"; } }
     private const string MERC_ID = "YOUR_MERCHANT_ID";
+
+    // Values of recharge_type. Only the WeiChat type is answered with a fee_url to open.
+    private const int RECHARGE_ALIPAY = 1;
+    private const int RECHARGE_SMS = 2;
+    private const int RECHARGE_WEICHAT = 11;
+
+    /// <summary>
+    /// One order from the arrival of its SmsOrderInfo to the handling of the server's reply. Each
+    /// order has its own instance, so orders that overlap cannot change each other.
+    /// </summary>
+    private class ChargeOrder
+    {
+        /// <summary>
+        /// Decides what happens with the reply. It is also sent as recharge_type.
+        /// </summary>
+        public readonly int rechargeType;
+        /// <summary>
+        /// The order fields in the sequence in which they are posted, without sign and merc_key.
+        /// </summary>
+        public readonly List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+
+        public ChargeOrder(int rechargeType)
+        {
+            this.rechargeType = rechargeType;
+        }
+
+        public void Add(string key, object value)
+        {
+            fields.Add(new KeyValuePair<string, object>(key, value));
+        }
+    }
 
     public void InitSeletType(Mall mall)
     {
@@ -119,11 +151,14 @@
         }
         else
         {
-            new ReqOrder().CreateSmsOrder(OrderInfo, 1, controller.mall.mallId, LJSDKController.ins.imei);
-        }
-    }
-
-    private void OrderInfo(SmsOrderInfo soi)
+            // Read now and carried along with the request, because another button may have set a
+            // new payType by the time the reply arrives.
+            int payType = LJSDKController.ins.payType;
+            new ReqOrder().CreateSmsOrder(soi => OrderInfo(soi, payType), 1, controller.mall.mallId, LJSDKController.ins.imei);
+        }
+    }
+
+    private void OrderInfo(SmsOrderInfo soi, int payType)
     {
         // For custom type wds, the SMS order goes straight to the login strategy's Pay and nothing
         // is posted.
@@ -133,23 +168,28 @@
             Global.loginStrategy.Pay(controller.mall, soi);
             return;
         }
-        tmpType = 2;
-        switch (LJSDKController.ins.payType)
-        {
-
-            case 2:
-                tmpType = 11;
-                break;
-            case 3:
-                tmpType = 1;
-                break;
-            default:
-                break;
-        }
+        int rechargeType = ToRechargeType(payType);
+        tmpType = rechargeType;
         lTime = soi.time;
         Debug.Log("lTime is " + lTime);
-        // strToMD5 reads tmpType and lTime, which is why both are set just above.
-        StartCoroutine(StartOrderInfo(strToMD5(soi), soi));
+        StartCoroutine(StartOrderInfo(CreateChargeOrder(soi, rechargeType)));
+    }
+
+    /// <summary>
+    /// Maps the payType of a pay button to the recharge_type of the order: 2 maps to 11, 3 maps to
+    /// 1, and anything else to 2.
+    /// </summary>
+    private static int ToRechargeType(int payType)
+    {
+        switch (payType)
+        {
+            case 2:
+                return RECHARGE_WEICHAT;
+            case 3:
+                return RECHARGE_ALIPAY;
+            default:
+                return RECHARGE_SMS;
+        }
     }
 
     private void OrderInfo(OrderInfo o)
@@ -159,16 +199,15 @@
         CloseView();
     }
     /// <summary>
-    /// Strs to md5.
+    /// Creates the order with all its fields.
     /// </summary>
     /// <param name="soi">Soi.</param>
-    private string strToMD5(SmsOrderInfo soi)
-    {
-
-
-        // Holds the same fields as the posted form, plus merc_key, which is signed but never
-        // posted.
-        Dictionary<string, object> data = new Dictionary<string, object>();
+    /// <param name="rechargeType">Recharge type of this order.</param>
+    private ChargeOrder CreateChargeOrder(SmsOrderInfo soi, int rechargeType)
+    {
+        // This is the only list of the order fields. strToMD5 signs it and CreateForm posts it, in
+        // the sequence given here.
+        ChargeOrder data = new ChargeOrder(rechargeType);
         data.Add("merc_id", MERC_ID);
         data.Add("app_orderid", soi.appOrderid);
         data.Add("app_id", APPID);
@@ -179,9 +218,9 @@
         data.Add("pay_code", soi.cpMallId);
         data.Add("user_level", string.Empty);
         data.Add("phone", string.Empty);
-        // amount is the mall cost multiplied by 100, matching the posted form.
+        // amount is the mall cost multiplied by 100.
         data.Add("amount", controller.mall.cost * 100);
-        data.Add("time", lTime);
+        data.Add("time", soi.time);
         data.Add("apn_type", "6");
         data.Add("phone_model", string.Empty);
         data.Add("os_ver", string.Empty);
@@ -197,21 +236,28 @@
         data.Add("noti_url", string.Empty);
         data.Add("site_type", 3);
         data.Add("scheme", 0);
-        data.Add("recharge_type", tmpType);
+        data.Add("recharge_type", rechargeType);
         data.Add("ver", "3.0");
-        data.Add("sign", string.Empty);
-        data.Add("merc_key", KEY_01);
-        // Sorting the keys gives the joined string a fixed order regardless of insertion order.
-        data = data.OrderBy(a => a.Key).ToDictionary(b => b.Key, c => c.Value);
+        return data;
+    }
+
+    /// <summary>
+    /// Strs to md5.
+    /// </summary>
+    /// <param name="order">Order.</param>
+    private string strToMD5(ChargeOrder order)
+    {
+        // Works on a copy, because merc_key is signed with the order fields but never posted.
+        List<KeyValuePair<string, object>> signed = new List<KeyValuePair<string, object>>(order.fields);
+        signed.Add(new KeyValuePair<string, object>("merc_key", KEY_01));
         StringBuilder value = new StringBuilder(500);
         string str = string.Empty;
-        foreach (KeyValuePair<string, object> d in data)
-        {
-
-            // The sign entry and every empty-string value are left out, while numeric values such
-            // as scheme 0 are kept. The result is key=value pairs joined by &, such as
-            // amount=600&app_id=...
-            if (!("sign".Equals(d.Key)) && !string.Empty.Equals(d.Value))
+        // Sorting the keys gives the joined string a fixed order regardless of insertion order.
+        foreach (KeyValuePair<string, object> d in signed.OrderBy(a => a.Key))
+        {
+            // Every empty-string value is left out, while numeric values such as scheme 0 are
+            // kept. The result is key=value pairs joined by &, such as amount=600&app_id=...
+            if (!string.Empty.Equals(d.Value))
             {
                 value.Append(d.Key).Append("=").Append(d.Value).Append("&");
             }
@@ -223,44 +269,28 @@
     }
 
     /// <summary>
+    /// Creates the form that is posted for the order.
+    /// </summary>
+    /// <param name="order">Order.</param>
+    private WWWForm CreateForm(ChargeOrder order)
+    {
+        WWWForm wForm = new WWWForm();
+        foreach (KeyValuePair<string, object> f in order.fields)
+        {
+            wForm.AddField(f.Key, f.Value.ToString());
+        }
+        // sign carries the hash of the fields above and comes last.
+        wForm.AddField("sign", strToMD5(order));
+        return wForm;
+    }
+
+    /// <summary>
     /// Starts the order info.
     /// </summary>
-    private IEnumerator StartOrderInfo(string singn, SmsOrderInfo soi)
-    {
-        // Field values must match those signed in strToMD5, except that merc_key is left out and
-        // sign carries the hash.
-        WWWForm wForm = new WWWForm();
-        wForm.AddField("merc_id", MERC_ID);
-        wForm.AddField("app_orderid", soi.appOrderid);
-        wForm.AddField("app_id", APPID);
-        wForm.AddField("app_level", string.Empty);
-        wForm.AddField("app_name", string.Empty);
-        wForm.AddField("market_id", string.Empty);
-        wForm.AddField("user_id", string.Empty);
-        wForm.AddField("pay_code", soi.cpMallId);
-        wForm.AddField("user_level", string.Empty);
-        wForm.AddField("phone", string.Empty);
-        wForm.AddField("amount", controller.mall.cost * 100);
-        wForm.AddField("time", lTime + string.Empty);
-        wForm.AddField("apn_type", "6");
-        wForm.AddField("phone_model", string.Empty);
-        wForm.AddField("os_ver", string.Empty);
-        wForm.AddField("corp_type", 1);
-        wForm.AddField("smsc", string.Empty);
-        wForm.AddField("imei", string.Empty);
-        wForm.AddField("imsi", string.Empty);
-        wForm.AddField("iccid", string.Empty);
-        wForm.AddField("province_code", string.Empty);
-        wForm.AddField("ip", "127.0.1.1");
-        wForm.AddField("is_monthly", string.Empty);
-        wForm.AddField("ret_url", string.Empty);
-        wForm.AddField("noti_url", string.Empty);
-        wForm.AddField("site_type", 3);
-        wForm.AddField("scheme", 0);
-        wForm.AddField("recharge_type", tmpType);
-        wForm.AddField("ver", "3.0");
-        wForm.AddField("sign", singn);
-        WWW www = new WWW(URL, wForm);
+    /// <param name="order">Order.</param>
+    private IEnumerator StartOrderInfo(ChargeOrder order)
+    {
+        WWW www = new WWW(URL, CreateForm(order));
         yield return www;
 
         // A request error ends the coroutine without any message.
@@ -274,9 +304,10 @@
             string status = result["status"].ToString();
             if (status.Equals("0"))
             {
-                // Only a status of 0 together with tmpType 11 opens the returned fee_url in the
-                // system browser. Other types just log the status.
-                if (tmpType == 11)
+                // Only a status of 0 together with recharge type 11 opens the returned fee_url in
+                // the system browser. Other types just log the status. The type comes from the
+                // order itself, since tmpType may belong to a later order by now.
+                if (order.rechargeType == RECHARGE_WEICHAT)
                 {
                     string res = result["res"]["fee_url"].ToString();
                     Debug.Log("gurl is " + res);
